The rules for which actions a distribution offers are hard to maintain. The statuses that block editing and those that block downloading documents are the same fourteen, but they are spelled out twice in different orders. The four that block deletion and posting are repeated too, and the alert status report is decided in two separate branches. Whoever adds or reclassifies a status must find and match every copy by hand. Each shared rule should be stated once, so these actions cannot drift apart. Every status must keep offering exactly the same actions in the same order.

The method that builds the action list decides most things by comparing status against long chains of enum values. Two of those chains are the longest: the one guarding EditDistribution and the one guarding DownloadDocuments. Each has fourteen inequality tests, and because the order differs, a reader cannot tell at a glance whether they agree.

Matching them value by value, I find they do agree. Both name Completed, PartiallyCompleted, Failed, Pending, Processing, preparing, processing_flup, processed, delayed_purging, delayed_cancelled, delayed_failed, ALERT_ACTIVE, alert_purged and permission_purged. The rule is really one rule, that the content can no longer be changed or fetched, but nothing in the code says so.

The same happens on a smaller scale with DeleteDistribution and ExecutePosting. Both exclude Completed, PartiallyCompleted, delayed_cancelled and ALERT_ACTIVE. Here a comment does say that the two always appear together, yet that promise holds only as long as someone keeps two copies equal. A comment is a weak way to enforce that.

AlertStatusReport is the third case. It is added inside the Completed branch when the workspace exists, has ArcEnabled and isArchiveEnabled is true, and again in a later branch for Failed and alert_purged under the same three conditions. One decision is split over two places, and a comment has to explain why they never both fire.

What makes this risky is the direction of the tests. The four actions are offered unless a status is named, so a newly introduced status is offered all of them by default. If someone adds it to the Edit chain and misses the Download chain, the compiler is silent and the distribution can be downloaded but not edited. That is the drift I want to make impossible.

I keep the two shared groups as private static arrays of DistributionStatus, named after the actions they close, and ask about them through one small method, IsStatusIn. It calls Array.IndexOf on the group with the current status and returns true when the index is zero or more. System is already imported, so nothing new is needed at the top of the file.

A full table from status to actions is tempting, but it would not fit well here. Several actions also depend on the workspace, on configuration, or on a scan of the items, so a table would hold only part of each decision and the rest would remain in code. A pair of predicates holding the inequality chains would also work, but a plain list of values is easier to read and extend than fourteen joined conditions.

I limit the named groups to statuses that more than one action shares. A status rule that serves a single action reads best right next to that action. For the same reason the report's three statuses stay inline: once both branches become one test, that set is used in a single spot and a name for it would gain nothing.

The order of the returned list matters, since callers probably show the actions as they come. The single report test therefore sits just before the Completed block. For a Completed distribution the report is still added ahead of ActivateDistributionAlert, as it is today. For Failed and alert_purged the earlier position has no effect, because the only thing between the two spots is the Completed block, which those statuses skip.

Take a Pending distribution. Under the present code the Edit chain fails on its Pending test and the Download chain fails on its own, while the four Delete tests and the four ExecutePosting tests all pass. With the groups, Pending is found in the first one, so Edit and Download are withheld, and is absent from the second, so Delete and ExecutePosting are offered. The outcome is the same.

Take a Failed distribution whose workspace has ArcEnabled true, with the report switch on. Today the first branch is skipped and the second adds AlertStatusReport; afterwards the one test matches Failed and adds it once. With a null oWorkspace both forms withhold it, and the null check still comes before ArcEnabled is read. PartiallyCompleted is in both groups and not among the report statuses, so it gets none of these five actions either way.

I leave the checks that an action is not already in availActionsList where they stand. They are a separate concern from status, and touching them would mix a second question into work that should be easy to verify. One small difference is that each group test reads status a single time rather than once per comparison, which changes no result for a status that holds still during the call.

Several comments have to follow. The one above Edit refers to statuses listed right there, the examples under Delete and Download speak of passing tests, and the one above isArchiveEnabled mentions two report branches. Each would be wrong or misleading afterwards, so I reword them to point at the groups and the single report decision. The comment on the smaller group also notes that all four of its members are in the larger one, so a status closed to posting is closed to editing as well.

A test should walk every value of DistributionStatus and compare the whole ordered list with what is returned now, with the report switch on and off and with ArcEnabled both ways. Beyond that it should pin two relations directly: EditDistribution is present exactly when DownloadDocuments is, and DeleteDistribution exactly when ExecutePosting is. A Completed case with a delayed alert and IsFlupEnabled false should confirm that the report comes before ActivateDistributionAlert and appears only once.

@@ -39,6 +39,53 @@
     /// </summary>
     public partial class Distribution : AbstractFileSplitBusinessObject, IDistribution
     {
+        #region status groups
+
+        /// <summary>
+        /// Statuses in which the content is fixed: the distribution has entered approval or
+        /// processing, or has finished, failed or been purged. EditDistribution and
+        /// DownloadDocuments are both withheld in exactly these statuses.
+        /// </summary>
+        private static readonly DistributionStatus[] statusesClosedToEditAndDownload =
+        {
+            DistributionStatus.Pending,
+            DistributionStatus.preparing,
+            DistributionStatus.Processing,
+            DistributionStatus.processing_flup,
+            DistributionStatus.processed,
+            DistributionStatus.Completed,
+            DistributionStatus.PartiallyCompleted,
+            DistributionStatus.Failed,
+            DistributionStatus.ALERT_ACTIVE,
+            DistributionStatus.alert_purged,
+            DistributionStatus.permission_purged,
+            DistributionStatus.delayed_purging,
+            DistributionStatus.delayed_cancelled,
+            DistributionStatus.delayed_failed
+        };
+
+        /// <summary>
+        /// Statuses in which DeleteDistribution and ExecutePosting are both withheld. All four are
+        /// also closed to editing and downloading.
+        /// </summary>
+        private static readonly DistributionStatus[] statusesClosedToDeleteAndPosting =
+        {
+            DistributionStatus.Completed,
+            DistributionStatus.PartiallyCompleted,
+            DistributionStatus.ALERT_ACTIVE,
+            DistributionStatus.delayed_cancelled
+        };
+
+        /// <summary>
+        /// Tells whether the current status belongs to the given group.
+        /// </summary>
+        private bool IsStatusIn(DistributionStatus[] statusGroup)
+        {
+            return Array.IndexOf(statusGroup, status) >= 0;
+        }
+
+        #endregion status groups
+
         #region methods
 
         /// <summary>
@@ -91,24 +138,11 @@
                     availActionsList.Add(AvailableActions.ResumePostingExecution);
                 }
 
-                // Edit is offered only in statuses not listed here, that is, before the
-                // distribution enters approval, processing or any finished, failed or purged
-                // state.
+                // Edit is offered only in statuses outside statusesClosedToEditAndDownload, that
+                // is, before the distribution enters approval, processing or any finished, failed
+                // or purged state.
                 if (!availActionsList.Contains(AvailableActions.EditDistribution)
-                    && status != DistributionStatus.Completed
-                    && status != DistributionStatus.preparing
-                    && status != DistributionStatus.processing_flup
-                    && status != DistributionStatus.processed
-                    && status != DistributionStatus.PartiallyCompleted
-                    && status != DistributionStatus.delayed_purging
-                    && status != DistributionStatus.delayed_cancelled
-                    && status != DistributionStatus.ALERT_ACTIVE
-                    && status != DistributionStatus.Failed
-                    && status != DistributionStatus.alert_purged
-                    && status != DistributionStatus.delayed_failed
-                    && status != DistributionStatus.permission_purged
-                    && status != DistributionStatus.Pending
-                    && status != DistributionStatus.Processing)
+                    && !IsStatusIn(statusesClosedToEditAndDownload))
                 {
                     // Example: Pending is on the list, so a distribution waiting for approval
                     // cannot be edited, while DRAFT passes every test and can be.
@@ -118,12 +152,9 @@
                 // Remove and Upload are blocked only for completed, active and delayed-cancelled
                 // distributions. Failed and purged ones can still be removed or uploaded again.
                 if (!availActionsList.Contains(AvailableActions.DeleteDistribution)
-                    && status != DistributionStatus.Completed
-                    && status != DistributionStatus.PartiallyCompleted
-                    && status != DistributionStatus.delayed_cancelled
-                    && status != DistributionStatus.ALERT_ACTIVE)
-                {
-                    // Example: Failed passes all four tests, so a failed distribution can be
+                    && !IsStatusIn(statusesClosedToDeleteAndPosting))
+                {
+                    // Example: Failed is not in the group, so a failed distribution can be
                     // removed, while a PartiallyCompleted one cannot.
                     availActionsList.Add(AvailableActions.DeleteDistribution);
                 }
@@ -142,33 +173,35 @@
                     availActionsList.Add(AvailableActions.Calculate);
                 }
 
-                // ExecutePosting is excluded in exactly the four statuses that exclude
-                // DeleteDistribution, so the two always appear together. Example: Failed gets
-                // both, and ALERT_ACTIVE gets neither.
+                // ExecutePosting is tested against the same group as DeleteDistribution, so the
+                // two always appear together. Example: Failed gets both, and ALERT_ACTIVE gets
+                // neither.
                 if (!availActionsList.Contains(AvailableActions.ExecutePosting)
-                    && status != DistributionStatus.Completed
-                    && status != DistributionStatus.PartiallyCompleted
-                    && status != DistributionStatus.delayed_cancelled
-                    && status != DistributionStatus.ALERT_ACTIVE)
+                    && !IsStatusIn(statusesClosedToDeleteAndPosting))
                 {
                     availActionsList.Add(AvailableActions.ExecutePosting);
                 }
 
-                // Read once and used by both AlertStatusReport branches below. A false value
-                // removes that report in every status.
+                // Global switch for AlertStatusReport. A false value removes that report in every
+                // status.
                 bool isArchiveEnabled = BusinessConfiguration.GetComparedConfigValue("FileSplitEnableAlertsStatusReport");
                 // Assigned only just before EnableAdminMenus, so it is read from configuration
                 // again on every call that passes the workspace test.
                 string isFSAdminEnabled;
 
+                // The report needs one of these three statuses, the workspace archive flag and the
+                // global switch. With no workspace found, which can happen here only when
+                // workspaceId is empty, it is not offered even when the switch is on.
+                if ((status == DistributionStatus.Completed
+                        || status == DistributionStatus.Failed
+                        || status == DistributionStatus.alert_purged)
+                    && oWorkspace != null && oWorkspace.ArcEnabled && isArchiveEnabled)
+                {
+                    availActionsList.Add(AvailableActions.AlertStatusReport);
+                }
+
                 if (status == DistributionStatus.Completed)
                 {
-                    // With no workspace found, which can happen here only when workspaceId is
-                    // empty, the report is not offered even when the global switch is on.
-                    if (oWorkspace != null && oWorkspace.ArcEnabled && isArchiveEnabled)
-                    {
-                        availActionsList.Add(AvailableActions.AlertStatusReport);
-                    }
                     // The item scan runs only for Completed distributions.
                     bool isHasAnyDelayAlert = HasAnyDelayAlert();
                     bool isFlupEnabled = true;
@@ -182,16 +215,6 @@
                         // IsFlupEnabled true, or with no delayed item, it does not.
                         availActionsList.Add(AvailableActions.ActivateDistributionAlert);
                     }
-                }
-
-                // A distribution report needs both the workspace archive flag and the global
-                // configuration switch.
-                if (((status == DistributionStatus.Failed || status == DistributionStatus.alert_purged) && oWorkspace != null && oWorkspace.ArcEnabled) && isArchiveEnabled)
-                {
-                    // Completed is handled by the branch above, so this branch and that one never
-                    // both add AlertStatusReport in the same call. Failed and alert_purged are the
-                    // other two statuses that can get it.
-                    availActionsList.Add(AvailableActions.AlertStatusReport);
                 }
 
                 if (status == DistributionStatus.Pending)
@@ -220,25 +243,13 @@
                 }
 
                 // Download is blocked in almost every status, so it is offered only while the
-                // distribution is still being set up.
+                // distribution is still being set up. It shares its group with EditDistribution,
+                // so the two always appear together.
                 if (!availActionsList.Contains(AvailableActions.DownloadDocuments)
-                    && status != DistributionStatus.Completed
-                    && status != DistributionStatus.Pending
-                    && status != DistributionStatus.preparing
-                    && status != DistributionStatus.processing_flup
-                    && status != DistributionStatus.processed
-                    && status != DistributionStatus.PartiallyCompleted
-                    && status != DistributionStatus.Failed
-                    && status != DistributionStatus.delayed_cancelled
-                    && status != DistributionStatus.ALERT_ACTIVE
-                    && status != DistributionStatus.alert_purged
-                    && status != DistributionStatus.delayed_failed
-                    && status != DistributionStatus.permission_purged
-                    && status != DistributionStatus.Processing
-                    && status != DistributionStatus.delayed_purging)
-                {
-                    // Example: DRAFT passes every test here, while Pending, Failed and Processing
-                    // are all blocked.
+                    && !IsStatusIn(statusesClosedToEditAndDownload))
+                {
+                    // Example: DRAFT is not in the group, while Pending, Failed and Processing are
+                    // all blocked.
                     availActionsList.Add(AvailableActions.DownloadDocuments);
                 }
                 // Admin-only actions are added last, from a configuration string rather than a
